The lexer tests leave several rules of the lexer unpinned. Nothing checks that definition order, not position in the list by accident, picks the name of an equal match, or that a longer match beats a shorter one. Offsets over more than one line break, unmatched text split by a delimiter, anchoring of the first alternative of a pattern and errors inside a later line are also unchecked. A regression in any of these would pass today. The suite should cover each of these cases, with exact token texts and positions where the existing tests give them.

The suite lexes short strings with ws ignored and compares the text form of tokens, which carries the name, the content, a column range within the line, an absolute offset range and a trailing star for ws and error tokens. It is precise where it looks, but it looks at a narrow set of inputs, and several rules the lexer must follow are only implied by a comment or a single example.

The first gap is match selection. The opening test has id defined before kw and shows "id\tkw='if',[0-1][0-1] ". That token would read the same if the lexer always preferred the name id, or preferred the more general pattern, rather than following definition order. Flipping the order and expecting "kw\tid='if',[0-1][0-1] " pins the rule the comment states. The comment also says both patterns match "if" "with the same length", which suggests that length decides first and order only breaks ties. No input tests that. With kw first, "iff" is the test: a first-definition-wins lexer would give kw 'if' and then id 'f', while a longest-match lexer gives one id 'iff' followed by the end marker. I check Name and Content of the non-ignored tokens there, which is the same shape the anchoring test already uses, so I do not depend on whether kw shows up after a tab for a match it cannot complete.

The second gap is offsets over lines. The opening test shows something easy to miss. In "if x\ny" the y sits at offset 4 and the end marker at offset 5, although the y is the sixth character. So the line break is not counted in offsets, while columns restart at 0 on the new line. With only one break, the pattern could just as well be an off-by-one in the first line. Three one-letter lines, "a\nb\nc", make it clear. Under that rule they give id='a',[0-0][0-0], id='b',[0-0][1-1], id='c',[0-0][2-2] and an end marker at [1-1][3-3], with line numbers 1, 2 and 3 for the three ids. I leave the end marker's line number out, since nothing in the tests says which line it belongs to, and asserting it would be a guess.

The third gap is error grouping. The error test shows "#%" with no delimiter between them becoming one error token, and its comment says this happens because no delimiter lies between them. The other half of that rule, that a delimiter splits unmatched text, is never exercised. "a # % b" with a space delimiter should give "ERR='#',[2-2][2-2] *" and "ERR='%',[4-4][4-4] *", error indexes 2 and 4, and the lexing-failed state. I also check that b still comes out as an id after the second error, so the lexer is seen to resume after an error token and not give up on the rest of the line.

The fourth gap is anchoring. The existing test covers "\\+|-" with only minus signs, and the minus is the second alternative. Anchoring bugs in alternations usually show up as only the first alternative being anchored, or only the last. Testing both alternatives, and testing an operator at the very start of the text where there is nothing before it, closes that. The cleanest way is to turn the Fact into a Theory. It keeps "12-3 - 4" with its exact expected sequence, and I add "-1+22", which should give op -, num 1, op +, num 22 and the end marker. The expected sequence travels as one string split on '|', so the InlineData stays a constant and the assertion keeps comparing the same name-plus-content strings as before. The original case keeps all of its checks. The comment moves from describing one input to describing the rule.

The fifth gap is error placement on a later line. The last test guards a specific case: an error just before the last token of the first line must stay on line 1. Its name suggests that line attribution for errors needed care. Nothing checks an error whose line is not the first, where both the column reset and the carried-over offset meet. "1\n2 # 3" with "+" among the delimiters puts # at column 2 of line 2. Because the line break is not counted, its offset is 3, so I expect "ERR='#',[2-2][3-3] *", line number 2 and error index 3. I keep the token definitions and delimiters of the existing line test so the two cases differ only in where the error sits.

I considered simply adding more asserts to the existing tests, for example a kw-first lexer inside the opening test. But each new rule deserves a test name that says what broke when it fails. The opening test already checks three things, and the names of these tests read as specifications. New Facts keep that style. The Theory is the one exception, because the anchoring rule really is a single rule checked against more than one input.

One alternative I rejected is testing a reserved "$" token name in the refusal Theory. The tests only show that ERR and the empty name are refused, and the state a "$" definition would lead to is not established anywhere. Adding it would assert behaviour I cannot ground.

Everything added uses only what the file already calls or imports: Lex, the PmLexer getters, Token.ToString, Name, Content and LineNumber, and Linq's Select, Take and Single. string.Split and the string keyword need no new using. No check is loosened. The anchoring test keeps its first input and its exact expectation, and the header comment gets a new list of what the tests cover so it stays true.

@@ -2,9 +2,10 @@
  * Pins down the pattern-matching lexer through the text form of its tokens: name, content, a
  * column range within the line, an absolute offset range, and a trailing star on ws and error
  * tokens. Each test lexes a string with ws ignored and checks the state, all tokens, non-ignored
- * tokens or error tokens. The tests cover alternative names for equal matches, the single end
- * marker, error tokens for unmatched text, refused token names, anchoring of alternatives and the
- * line of an error.
+ * tokens or error tokens. The tests cover alternative names for equal matches and the order that
+ * decides them, the preference for longer matches, the single end marker, offsets across lines,
+ * error tokens for unmatched text and their split at delimiters, refused token names, anchoring
+ * of alternatives and the line of an error, on the first line and on a later one.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,32 @@
         }
 
         [Fact]
+        public void LexNamesEqualMatchesByDefinitionOrderAndPrefersLongerMatches()
+        {
+            TokenDefinition[] tokenDefinitions = new[] { new TokenDefinition("if", "kw"), new TokenDefinition("[a-z]+", "id"), new TokenDefinition(" +", "ws") };
+
+            // With kw defined first, the same equal match is named kw and id follows after the tab.
+            Assert.Equal("kw\tid='if',[0-1][0-1] ", Lex("if", tokenDefinitions, " ").GetAllTokens()[0].ToString());
+
+            // Only id matches all of "iff", so the longer match wins over the "if" of kw.
+            PmLexer lexer = Lex("iff", tokenDefinitions, " ");
+            Assert.Equal(PmLexer.ELexerState.OK, lexer.GetState());
+            Assert.Equal(new[] { "id iff", "$ $" }, lexer.GetNonIgnoredTokens().Select(token => token.Name + " " + token.Content));
+        }
+
+        [Fact]
+        public void LexCountsOffsetsAcrossLinesWithoutTheLineBreaks()
+        {
+            PmLexer lexer = Lex("a\nb\nc", new[] { new TokenDefinition("[a-z]+", "id"), new TokenDefinition(" +", "ws") }, " ");
+
+            // Columns restart on every line while offsets go on without counting the line breaks,
+            // so the end marker follows c at offset 3.
+            Assert.Equal(new[] { "id='a',[0-0][0-0] ", "id='b',[0-0][1-1] ", "id='c',[0-0][2-2] ", "$='$',[1-1][3-3] " },
+                         lexer.GetAllTokens().Select(token => token.ToString()));
+            Assert.Equal(new[] { 1, 2, 3 }, lexer.GetAllTokens().Take(3).Select(token => token.LineNumber));
+        }
+
+        [Fact]
         public void LexTurnsUnmatchedTextIntoErrorTokensAndFails()
         {
             // Neither # nor % matches a definition, and no delimiter lies between them, so they
@@ -56,6 +83,18 @@
             // These are the offsets of the unmatched characters.
             Assert.Equal(new[] { 2, 3 }, lexer.GetErrorIndexes());
             Assert.DoesNotContain(lexer.GetAllTokens(), token => token.Name == Global.Ender);
+        }
+
+        [Fact]
+        public void LexSplitsUnmatchedTextAtADelimiterIntoSeparateErrorTokens()
+        {
+            // The space between # and % is a delimiter, so each becomes an error token of its own.
+            PmLexer lexer = Lex("a # % b", new[] { new TokenDefinition("[a-z]", "id"), new TokenDefinition(" +", "ws") }, " ");
+
+            Assert.Equal(PmLexer.ELexerState.LexicalAnalysisFail, lexer.GetState());
+            Assert.Equal(new[] { "ERR='#',[2-2][2-2] *", "ERR='%',[4-4][4-4] *" }, lexer.GetErrorTokens().Select(token => token.ToString()));
+            Assert.Equal(new[] { 2, 4 }, lexer.GetErrorIndexes());
+            Assert.Contains(lexer.GetAllTokens(), token => token.Name == "id" && token.Content == "b");
         }
 
         [Theory]
@@ -71,14 +110,16 @@
             Assert.Empty(lexer.GetAllTokens());
         }
 
-        [Fact]
-        public void LexAnchorsEveryAlternativeOfAPattern()
+        [Theory]
+        [InlineData("12-3 - 4", "num 12|op -|num 3|op -|num 4|$ $")]
+        [InlineData("-1+22", "op -|num 1|op +|num 22|$ $")]
+        public void LexAnchorsEveryAlternativeOfAPattern(string text, string expected)
         {
-            // The minus right after 12 and the spaced one must both lex as op, with 12 kept whole
-            // as one num.
-            PmLexer lexer = Lex("12-3 - 4", new[] { new TokenDefinition("\\+|-", "op"), new TokenDefinition("[0-9]+", "num"), new TokenDefinition(" +", "ws") }, " ");
+            // Either alternative of op must lex as op right after a number, after a space or at the
+            // start, with every number kept whole as one num.
+            PmLexer lexer = Lex(text, new[] { new TokenDefinition("\\+|-", "op"), new TokenDefinition("[0-9]+", "num"), new TokenDefinition(" +", "ws") }, " ");
 
-            Assert.Equal(new[] { "num 12", "op -", "num 3", "op -", "num 4", "$ $" },
+            Assert.Equal(expected.Split('|'),
                          lexer.GetNonIgnoredTokens().Select(token => token.Name + " " + token.Content));
         }
 
@@ -91,5 +132,17 @@
             Assert.Equal(1, errorToken.LineNumber);
             Assert.Equal("ERR='#',[2-2][2-2] *", errorToken.ToString());
         }
+
+        [Fact]
+        public void LexPlacesAnErrorInsideALaterLineOnThatLine()
+        {
+            PmLexer lexer = Lex("1\n2 # 3", new[] { new TokenDefinition("\\+", "plus"), new TokenDefinition("[0-9]+", "num"), new TokenDefinition(" +", "ws") }, " ", "+");
+
+            Token errorToken = lexer.GetErrorTokens().Single();
+            // The column starts again on the second line, while the offset carries on from the first.
+            Assert.Equal(2, errorToken.LineNumber);
+            Assert.Equal("ERR='#',[2-2][3-3] *", errorToken.ToString());
+            Assert.Equal(new[] { 3 }, lexer.GetErrorIndexes());
+        }
     }
 }
